Reviving a player always sends them to the ship spawn point picked by their client id modulo the number of spawn points. With more players than spawn points, two revived players can share a point: with four points, ids 1 and 5 land on the same one. A revived player can also be placed on top of a living crewmate who is standing on their point. Revived players should appear on a free spawn point whenever one exists. When every point is taken, they should still use the point they get today.

Today `Apply` resets the dead player's state and then teleports them to `ship.playerSpawnPositions[(int)target % ship.playerSpawnPositions.Length].position`. The comment above that call works an example: client id 5 with four spawn points uses index 1. The choice depends only on the id. The positions of the other players never enter into it.

That causes two kinds of overlap. First, ids that are congruent modulo the spawn count always share a point. With four points, a revival of player 1 followed by a revival of player 5 puts both at index 1. Second, a living player who is still standing on the spawn point the id maps to gets a revived player placed inside them. Either way the two character controllers start overlapping. That is at best awkward, and the physics may push one of them somewhere odd.

The fix belongs in this class, because the choice of where a revived player appears is already made here. I want a helper that still starts from the same index the current code computes. From there it walks forward, wrapping around, and returns the first spawn point with no other living player near it. If every point is taken, it falls back to the starting point. That keeps today's behaviour whenever the usual point is free, which is the common case. It only moves someone when there would be a collision.

I considered other approaches. One is a random free point, but that changes who appears where every time and would differ between machines. Another is to keep a record of which ids were revived to which index. That would only cover the stacking between revived players and would miss a living player idling on the point. Checking actual positions covers both cases with one rule.

"Occupied" means another entry in `ship.allPlayerScripts` that is not null, is not the player being revived, is not dead and is controlled, and whose transform lies within a small clearance of the point. I compare squared distances against a clearance of 0.75 units held in a private constant. Dead or uncontrolled slots, the empty lobby entries, can sit anywhere and must not block a point. The revived player has to be skipped explicitly. By the time the spawn is chosen, `isPlayerDead` has already been set to false and `isPlayerControlled` to true, so the state flags alone would not exclude them.

Sequential revivals resolve naturally. After the first revival, that player is alive, controlled and teleported onto their point. `TeleportPlayer` probably moves the transform immediately, so a second `Apply` in the same frame already sees them there. Example: four spawn points, nobody standing in the ship, revive 1 then 5. Under the present lines both get index 1. Under the new lines player 1 gets index 1. Player 5 starts its search at index 1, finds player 1 there and takes index 2. If a living player 0 is standing on index 1 when player 1 is revived, player 1 now goes to index 2 instead of inside player 0.

Determinism across machines is the subtle part. `Apply` runs on the host with `IsHost` and on clients with `false`, and each computes the spawn from its own view of the other players' positions. Those views can differ slightly, so two machines could in rare cases pick different points. I think this is acceptable. Player movement is probably owner-authoritative, so the owner's teleport and its subsequent position updates end up winning on every machine. The worst case is a brief local mismatch, which is no worse than today's overlap.

Some edge cases keep their current behaviour. If `playerSpawnPositions` is empty, the starting index still computes `(int)target % Length`, which throws the same divide-by-zero as now. The start index expression is unchanged, so an id beyond the int range behaves exactly as it does today. A null entry in the spawn list is skipped during the search rather than chosen. If the starting point itself is null and no other point is free, the fallback returns that null and the `.position` access fails, just as the current code does. The fallback when every point is taken keeps the old index, so a full ship still behaves as before rather than throwing.

Nothing else in `Apply` needs to move. The teleport stays in the same spot, after the model is re-enabled and before the animators are reset, with the same arguments; only the position source changes. The example comment above the teleport has to be rewritten, since index 1 is now the starting point rather than the guaranteed one. The file header and the class summary should mention that the spawn point is a free one. Callers pass the same target and server flag and see no signature change.

A test should pin down several cases. With no other living players, the chosen index equals the id modulo the count. Two sequential revivals of ids congruent modulo the count land on distinct points. A living, controlled player on the starting point pushes the revival to the next index, wrapping from the last index back to 0. A dead or uncontrolled player on the starting point does not block it. When every point is occupied, the starting point is returned.

The clearance constant is the one tuning value. It should be smaller than the gap between neighbouring spawn points, so a player on one point does not block its neighbour. It should be large enough to catch someone who has drifted a little off the point. I expect 0.75 to fit the ship's layout, but it still has to be checked in-game against the real spawn spacing.

@@ -1,8 +1,8 @@
 /*
  * Brings one dead player back to life inside the ship. Apply clears the death, injury, movement
- * and animation state, teleports the player to a ship spawn point, removes the old body and raises
- * the living-player count. On the server it also despawns the player's loose ragdoll. Only the
- * owning client restores its camera, HUD and audio listener.
+ * and animation state, teleports the player to a free ship spawn point, removes the old body and
+ * raises the living-player count. On the server it also despawns the player's loose ragdoll. Only
+ * the owning client restores its camera, HUD and audio listener.
  */
 using System;
 using System.Linq;
@@ -15,10 +15,13 @@
 namespace DemonCompany.Mod;
 
 /// <summary>
-/// Revives one dead player inside the Ship.
+/// Revives one dead player inside the Ship, on a spawn point no other living player stands on.
 /// </summary>
 internal static class TargetedRevival
 {
+    // How close another living player may stand to a spawn point before the point counts as taken.
+    private const float SpawnClearance = 0.75f;
+
     public static void Apply(ulong target, bool server)
     {
         var ship = StartOfRound.Instance ?? throw new InvalidOperationException("Ship is unavailable for revival.");
@@ -54,10 +57,10 @@
         player.thisController.enabled = true;
         player.ResetZAndXRotation();
         player.DisablePlayerModel(player.gameObject, true, true);
-        // The spawn point is the client id modulo the spawn count: id 5 with 4 points uses index
-        // 1.
-        player.TeleportPlayer(ship.playerSpawnPositions[(int)target % ship.playerSpawnPositions.Length].position,
-            false, 0, false, true);
+        // The search starts at the client id modulo the spawn count (id 5 with 4 points starts at
+        // index 1) and moves on to the next free point, so revived players do not stack.
+        var spawn = ChooseSpawnPoint(ship, player, target);
+        player.TeleportPlayer(spawn.position, false, 0, false, true);
         player.playerBodyAnimator.SetBool("Limp", false);
         player.mapRadarDotAnimator.SetBool("dead", false);
         if (player.deadBody != null)
@@ -95,4 +98,39 @@
         HUDManager.Instance.gameOverAnimator.SetTrigger("revive");
         player.ChangeAudioListenerToObject(player.gameplayCamera.gameObject);
     }
+
+    /// <summary>
+    /// Picks the spawn point for a revived player. The search starts at the client id modulo the
+    /// spawn count and walks forward, wrapping around, to the first point with no other living
+    /// player on it. When every point is taken the starting point is used.
+    /// </summary>
+    private static Transform ChooseSpawnPoint(StartOfRound ship, PlayerControllerB player, ulong target)
+    {
+        var points = ship.playerSpawnPositions;
+        var start = (int)target % points.Length;
+        for (var step = 0; step < points.Length; step++)
+        {
+            var point = points[(start + step) % points.Length];
+            if (point != null && !IsOccupied(ship, player, point.position))
+                return point;
+        }
+        return points[start];
+    }
+
+    /// <summary>
+    /// Tells whether a living, controlled player other than the one being revived stands at the
+    /// given position.
+    /// </summary>
+    private static bool IsOccupied(StartOfRound ship, PlayerControllerB player, Vector3 position)
+    {
+        foreach (var other in ship.allPlayerScripts)
+        {
+            // The revived player, empty slots and the dead do not block a point.
+            if (other == null || other == player || other.isPlayerDead || !other.isPlayerControlled)
+                continue;
+            if ((other.transform.position - position).sqrMagnitude < SpawnClearance * SpawnClearance)
+                return true;
+        }
+        return false;
+    }
 }
